The connection string template takes server, database, user and password from their own settings, but not the connection timeout. Anyone who wants OGI_CONNECTION_TIMEOUT_SECONDS honoured there must type the number in twice and keep both in step. Let the template use {TIMEOUT} for it, leaving existing templates unaffected.

GetConnectionString reads the template from OGI_CONNECTION_STRING and substitutes four placeholders, each from its own setting. The timeout has a setting too, but the substitution knows nothing of it. With a template of "Server={SERVER};Connect Timeout={TIMEOUT}" and a server of "db1", the present result is "Server=db1;Connect Timeout={TIMEOUT}", which the database client would probably reject as a non-numeric value. The only way round that is a literal number in the template, which can drift away from the setting.

I want the value to come from GetConnectionTimeoutSeconds rather than from the raw setting. The raw setting may be empty, and an empty string in that position is no usable timeout, whereas the method already falls back to 30. So the template above gives "Server=db1;Connect Timeout=45" when the setting is 45, and "Server=db1;Connect Timeout=30" when it is empty. Appending a timeout to every connection string would need no placeholder, but it would change what existing installations get and could clash with a number already typed into the template.

Two details matter. The method converts text to an integer, so a malformed setting throws. If I called it unconditionally, an installation whose template never mentions the timeout could start failing here because of a setting this method does not read today. Hence the check that the placeholder is present. The order matters as well: I fill the timeout in the template before the other values go in. If it came last, a password that happens to contain the text {TIMEOUT} would be altered.

Matching is case-sensitive, like the other placeholders. A test should pin down the filled number, the fallback to 30, an unchanged result for a template without the placeholder even when the timeout setting is malformed, and a password containing {TIMEOUT} coming through the substitution intact. The summary comment also needs to name the new placeholder and its default, since it lists the supported ones.

@@ -48,8 +48,10 @@
         }
 
         /// <summary>
-        /// Fills the {SERVER}, {DATABASE}, {USER} and {PASSWORD} placeholders of OGI_CONNECTION_STRING
-        /// from their own settings; a "Password=ENCRYPTED:..." part is decrypted.
+        /// Fills the {SERVER}, {DATABASE}, {USER}, {PASSWORD} and {TIMEOUT} placeholders of
+        /// OGI_CONNECTION_STRING from their own settings; a "Password=ENCRYPTED:..." part is decrypted.
+        /// {TIMEOUT} is optional and takes OGI_CONNECTION_TIMEOUT_SECONDS, or 30 when that setting
+        /// is empty.
         /// </summary>
         public static string GetConnectionString()
         {
@@ -58,6 +60,13 @@
             string database = GetConfigurationManagerAppSettings("OGI_CONNECTION_DATABASE");
             string user = GetConfigurationManagerAppSettings("OGI_CONNECTION_USER");
             string password = GetConfigurationManagerAppSettings("OGI_CONNECTION_PASSWORD");
+
+            // Filled before the other values go in, so that a password containing this text stays as it is.
+            // The setting is read only when the template asks for it, because a malformed number throws.
+            if (template.Contains("{TIMEOUT}"))
+            {
+                template = template.Replace("{TIMEOUT}", GetConnectionTimeoutSeconds().ToString());
+            }
 
             string cs = template.Replace("{SERVER}", server).Replace("{DATABASE}", database).Replace("{USER}", user).Replace("{PASSWORD}", password);
             if (cs.ToUpper().Contains("ENCRYPTED:"))
